The state chart model provider registers every kind of element in one long, unbroken run inside its constructor. Diagram nodes, links and the project and package entries follow each other with nothing to mark where one family ends and the next begins. Anyone adding an element kind has to work out the right spot by reading class names. Please restructure the registration so that each family stands on its own and is easy to find and extend. The provider must still be complete once constructed, with the same elements registered in the same order.

Today the constructor of MDModelProvider does everything itself. It hands the group string to the base, registers DiagramStateChart20Data, and goes on directly to State20Data, StateMachine20Data and the pseudostates. Further down, InternalTransition20Data is followed at once by TransitionLink20Data, and ExitLinkData by ProjectData. At those two points the subject changes completely, from things drawn on the diagram to links, and from links to the project and design package, yet nothing in the code says so. The only hints are the class names, buried at the end of long qualified names.

That matters because this list is the whole job of the class. A new link kind belongs beside the other links, but the body offers no place that is visibly the place for links. A misplaced registration would compile without complaint and only make the list harder to read, or shift the order in which the base receives the data. I don't know from here whether the base cares about that order, so I treat it as something to preserve.

My plan is to cut the run at its natural seams and leave every registration where it is. The constructor keeps the diagram, since that is the one entry describing the chart itself, and then calls addNodeMetaData, addLinkMetaData and addPackageMetaData. The seams already exist in the sequence: everything from State20Data to InternalTransition20Data is a node or lives inside one, everything from TransitionLink20Data to ExitLinkData is a link, and ProjectData and DesignPackageData close the list. Because each group is already contiguous, the three methods in sequence give the same order as the single body.

I considered two other shapes. A static table of data objects walked by a loop would be shorter, but it would share instances between providers, and the comment at the top of the registrations states that each call gets its own new instance. Making the group methods protected and virtual would let a subclass replace a group, but they would then be dispatched from a constructor before the subclass constructor body has run, and nothing here calls for that extension point. Private methods give the structure without either side effect. I also leave the qualified type names alone, because shortening them would touch every line for a separate purpose.

Taking a provider built with the group "StateChart", the present code passes "StateChart" to the base, then registers the diagram, State20Data, StateMachine20Data and so on through InternalTransition20Data, TransitionLink20Data, the remaining links, ProjectData and finally DesignPackageData. Under the new structure the base still gets "StateChart", the diagram still comes first, addNodeMetaData runs from State20Data to InternalTransition20Data, addLinkMetaData from TransitionLink20Data to ExitLinkData, and addPackageMetaData adds the last two. If one of the data constructors throws, registration stops at the same element as before, with only one more frame in the stack trace.

One oddity deserves a written warning. The entry and exit point references sit between the entry point and exit point pseudostates, which looks like a slip that a tidy-minded maintainer might correct. Moving them would change the registration order, so the summary on addNodeMetaData says to leave them there. The header comment needs attention too: it says that all registration happens in the constructor, which stops being literally true. I reword it to describe the diagram and the three groups, and keep its conclusion that the provider is complete once constructed, because the constructor still runs every group.

A test should construct a provider and check the full sequence of registered data types, not merely the count, since a forgotten group call and a swapped pair of calls are the two mistakes this layout makes possible. The boundaries are the most telling spots: InternalTransition20Data directly before TransitionLink20Data, and ExitLinkData directly before ProjectData. How a test reads the registered data back depends on what the base provider exposes, which still has to be checked.

@@ -4,7 +4,9 @@
  * element kind. These cover the diagram, states, state machines, each pseudostate kind, connection
  * point references, regions, final states, internal transitions and transition links. They also
  * cover the effect and activity links, the submachine, context, specification, entry and exit
- * links, and the project and design package. All registration happens in the constructor, so the
+ * links, and the project and design package. The constructor registers the diagram itself and then
+ * runs one private method each for the nodes, the links and the packages, in that order. A new
+ * element kind belongs in the method for its group. The constructor runs every group, so the
  * provider holds its whole set of metadata once it is constructed and needs no further call.
  */
 namespace  Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers {
@@ -23,6 +25,20 @@
     {
         // Create element data objects
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.DiagramStateChart20Data());
+        // One method per group, called in registration order.
+        addNodeMetaData();
+        addLinkMetaData();
+        addPackageMetaData();
+    }
+
+    /// <summary>
+    /// Registers what is drawn as a node or inside one: states, state machines, pseudostates,
+    /// connection point references, regions, final states and internal transitions.
+    /// The entry and exit point references stand between the entry point and exit point
+    /// pseudostates. Leave them there, since moving them changes the registration order.
+    /// </summary>
+    private void addNodeMetaData()
+    {
         // Each call gets its own new instance, so no data object is shared between registrations.
         // The calls reach addMetaData in the order written here.
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.State20Data());
@@ -42,6 +58,14 @@
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.Region20Data());
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.Final20Data());
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.InternalTransition20Data());
+    }
+
+    /// <summary>
+    /// Registers the links: transitions first, then the effect and activity links, then the
+    /// submachine, context, specification, entry and exit links.
+    /// </summary>
+    private void addLinkMetaData()
+    {
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.TransitionLink20Data());
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.EffectLink20Data());
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.DoActivityLink20Data());
@@ -52,6 +76,14 @@
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.StateMachineSpecificationLinkData());
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.EntryLinkData());
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.ExitLinkData());
+    }
+
+    /// <summary>
+    /// Registers the project and the design package. These are not drawn as state chart nodes or
+    /// links, so they form a group of their own at the end.
+    /// </summary>
+    private void addPackageMetaData()
+    {
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.ProjectData());
         addMetaData(new Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers.DesignPackageData());
     }
